The season rollover check can only be made against the machine's clock at the instant it runs, although the current season number and the remaining seconds can already be asked for a chosen moment. A request handled close to a season boundary can therefore get answers from two different seasons, and the rollover cannot be tried for a chosen date. There is also no way to ask when a given season begins or ends. Please make both possible, including the negative seasons before the first date. Existing calls must keep giving the results they give today.

The season arithmetic has two habits for time. Current and RemainingSeconds both take a now argument, so a caller decides which moment they describe. CheckSeason takes only a profile and the content, and asks for the current season through Current(content), the short form that reads DateTime.UtcNow. The one operation that pays a reward and resets a profile is therefore the one whose moment nobody can choose.

That matters at a boundary. The server code already passes its own now to RemainingSeconds and to Current, yet calls CheckSeason with just the profile and the content. If the handler takes now just before a season ends and the rollover reads the clock just after, the season number and the rollover disagree within one request. The window is small, but it recurs at every season change, which is also when the answer has consequences.

The second gap is that the schedule only runs one way. A date can be turned into a season number, but a season number cannot be turned back into dates. Anyone who wants the moment a rollover is due has to repeat the arithmetic: parse SEASON_FIRST_DATE with DATE_FORMAT, then add multiples of SEASON_LENGTH_DAYS. These belong together, because a rollover at a chosen moment is most useful when the boundary moment can be asked for exactly.

For the rollover I add a CheckSeason form that takes now and let the existing one forward to it with DateTime.UtcNow. Current already has that pair of shapes, so this follows what is there. Changing the existing signature instead would break the callers that pass two arguments. A settable static clock would be worse: it would be shared state on a server, and the code already prefers to pass the moment in.

For the dates I add StartDate and EndDate, both taking a season number. The end of a season is simply the start of the next one, so EndDate delegates to StartDate with season + 1. That makes the end exclusive, which agrees with a season number found by dividing elapsed time by the length: the exact boundary moment already belongs to the new season. The comment on EndDate says so, since that is the detail a caller is most likely to get wrong by one.

The negative numbers need care. Current answers -2 when the difference is below the migration offset and -1 otherwise, as long as the ratio is negative. So season -1 runs from the start of the migration days to the first date, and -2 covers everything earlier. StartDate(-1) is the first date plus that negative offset, and EndDate(-1) falls out as StartDate(0), the first date itself. Season -2 has an end but no beginning, and I return DateTime.MinValue for its start. Throwing would force callers to special-case a number that Current itself hands out.

Three readings of the settings are now wanted in more than one method, so I give each a small private helper: FirstDate, SeasonLength and MigrationOffset. Today the date parsing stands in full in both Current and RemainingSeconds, and a third copy in StartDate would invite the two directions to drift apart. MigrationOffset keeps the negated day count inside TimeSpan.FromDays exactly as Current has it, so the boundary between -2 and -1 stays on the same tick. The keys and the date format do not change.

Take a first date of 00:00:00 01/01/2024, seasons of 30 days and 7 migration days. Season 1 starts on 31 January and season 2 on 1 March, 60 days after the first date. There is no call today that returns either date. With the new lines StartDate(metacontent, 2) and EndDate(metacontent, 1) both give midnight on 1 March, StartDate(metacontent, -1) gives 25 December 2023, and EndDate(metacontent, -2) gives that same day.

Now take a profile with stored season 1 whose last login was in February, and a request stamped one tick before 1 March. Under the present lines, if CheckSeason gets to its clock after midnight it computes season 2, finds 1 < 2 and rolls the profile over, while Current for the request's own now still says 1. When that now is handed to the new form, both say 1 and no rollover takes place. When EndDate(content, 1) is handed in, the season is 2 and the rollover runs.

A caller can also pass a moment in the past. A profile whose stored season is ahead of that moment is then no longer behind it, and is handled like any other profile ahead of the current season. I leave that alone, but the comment asks for the moment the request is being served at, so nobody uses the new form to preview a date on a live profile. Whether Rank.RestartSeason reads a clock of its own still has to be checked; if it does, that part does not follow the given moment.

Two smaller points about the dates. The parsed first date carries no time zone kind, so the results carry none either; they can be subtracted from or compared with a UTC now, as Current already does, but calling ToUniversalTime on them would probably shift them. StartDate also multiplies the length in ticks as a long, which is exact for any realistic season number, whereas going through fractional days could round away from the boundary.

Tests should pin the round trip first: Current at StartDate(n) is n, and one tick earlier is n - 1, for n of -1, 0, 1 and 2. They should then roll a season 1 profile with the moment set one tick before EndDate and exactly at it, expecting no change and a rollover. The two-argument CheckSeason should still act on the present moment, and RemainingSeconds should still give 15 days' worth of seconds at a ratio of 1.5 in 30-day seasons.

@@ -3,6 +3,9 @@
  * compares the profile's stored season with the current one. When the stored season is behind, it
  * pays the season reward for the rank held, records that rank, and resets rank, Elo, stars, recent
  * wins and rank rewards through Rank.RestartSeason.
+ *
+ * StartDate and EndDate turn a season number back into the moments that bound it. CheckSeason can be
+ * given the moment to check against, so that it agrees with other answers worked out for that moment.
  */
 using System;
 using System.Globalization;
@@ -26,9 +29,8 @@
 		/// </summary>
 		public static int Current(MetaContentParser metacontent, DateTime now)
 		{
-			string curDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-			DateTime curDate = DateTime.ParseExact(curDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-			TimeSpan seasonLength = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+			DateTime curDate = FirstDate(metacontent);
+			TimeSpan seasonLength = SeasonLength(metacontent);
 			
 			TimeSpan diff = now - curDate;
 			
@@ -36,7 +38,7 @@
 			
 			if (seasonRatio < 0)
 			{
-				TimeSpan maxDifference = TimeSpan.FromDays(-metacontent.Globals.GetFloat("SEASON_MIGRATION_DAYS"));
+				TimeSpan maxDifference = MigrationOffset(metacontent);
 				return (diff < maxDifference ? -2 : -1); // negative season means season to come
 			}
 			
@@ -47,6 +49,49 @@
 		{
 			return Current(metacontent, DateTime.UtcNow);
 		}
+
+		/// <summary>
+		/// The moment the given season begins, on the same clock as SEASON_FIRST_DATE. Example:
+		/// 30-day seasons put the start of season 2 at 60 days after the first date. Season -1
+		/// begins with the migration days. Season -2 has no beginning and gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime StartDate(MetaContentParser metacontent, int season)
+		{
+			if (season < -1)
+				return DateTime.MinValue;
+			
+			DateTime firstDate = FirstDate(metacontent);
+			if (season < 0)
+				return firstDate + MigrationOffset(metacontent);
+			
+			return firstDate + TimeSpan.FromTicks(SeasonLength(metacontent).Ticks * season);
+		}
+
+		/// <summary>
+		/// The moment the given season is over. That moment already belongs to the next season, so
+		/// the last one inside the given season is a tick earlier.
+		/// </summary>
+		public static DateTime EndDate(MetaContentParser metacontent, int season)
+		{
+			return StartDate(metacontent, season + 1);
+		}
+
+		private static DateTime FirstDate(MetaContentParser metacontent)
+		{
+			string firstDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
+			return DateTime.ParseExact(firstDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		private static TimeSpan SeasonLength(MetaContentParser metacontent)
+		{
+			return TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+		}
+
+		// Where the migration days begin, counted from the first date, so it is negative.
+		private static TimeSpan MigrationOffset(MetaContentParser metacontent)
+		{
+			return TimeSpan.FromDays(-metacontent.Globals.GetFloat("SEASON_MIGRATION_DAYS"));
+		}
 		
 		/// <summary>
 		/// Before the first date this returns the seconds until it. After that it returns what is
@@ -55,9 +100,8 @@
 		/// </summary>
 		public static int RemainingSeconds(DateTime now, MetaContentParser metacontent)
 		{
-			string curDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-			DateTime curDate = DateTime.ParseExact(curDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-			TimeSpan seasonLength = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+			DateTime curDate = FirstDate(metacontent);
+			TimeSpan seasonLength = SeasonLength(metacontent);
 			
 			TimeSpan diff = now - curDate;
 			
@@ -73,13 +117,22 @@
 		
 		public static void CheckSeason(PlayerProfileData profile, MetaContentParser content)
 		{
+			CheckSeason(profile, content, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Checks the profile against the season running at the given moment. Pass the moment the
+		/// request is served at: the profile is changed, so this is no preview of another date.
+		/// </summary>
+		public static void CheckSeason(PlayerProfileData profile, MetaContentParser content, DateTime now)
+		{
 			// A last login before the first date pulls the stored season down to that negative
 			// number, so once seasons begin the comparison below treats the profile as behind.
 			int seasonLastLogin = Current(content, profile.last_sucessful_login);
 			if (seasonLastLogin < 0)
 				profile.season = Math.Min(profile.season, seasonLastLogin);
 			
-			int currentSeason = Current(content);
+			int currentSeason = Current(content, now);
 			
 			if (profile.season < currentSeason)
 			{
